When an SMS send header is saved, text containing characters outside the database's default code page is damaged on the way in: shop name, send reason, message content and operator fields can end up as question marks, with no error raised. These fields should reach the server exactly as the entity holds them, so the stored record matches the message. Numbers, dates and the returned id stay as they are.

GetParameters declares all six text values, from @Shop_Code to @Operator_Name, as SqlDbType.VarChar. A .NET string is Unicode, but a VarChar parameter is not: the client encodes it in the code page of the connection's default collation before anything is sent. A character that this code page lacks is replaced, normally by a question mark, and the statement still succeeds. The damage happens before the server looks at the target column, so even a Unicode column receives text that is already broken.

Take SMS_Content set to "您的订单已到店". Against a database whose default collation is a Latin one, the present parameter sends "???????" and that is what gets stored. With a Chinese collation this text survives, but a Shop_Name such as "안녕" is still lost as "??". Declared as NVarChar, both values travel as Unicode and arrive intact. A plain value such as "Order 12" reads the same either way, which is probably why the weakness is easy to miss.

The cure belongs in the parameter type and not in the SQL text, because the value is already spoiled by the time the INSERT runs. Changing only @SMS_Content would leave names and reasons exposed to the same loss, so all six go together. I route them through one small private method that fixes the type and carries the explanation, rather than repeating SqlDbType.NVarChar six times, since a text field added later could easily slip back to VarChar. It takes a string and hands it to SQLHelper.MakeInParam in the same three-argument form, so whatever that helper does with a null value should carry on as before. @RID, @Send_Count and the two dates keep their types.

The column types need checking in the schema, because they decide how far this goes. If a column is nvarchar, the text is kept in full. If it is varchar, the server converts the value to that column's own code page on insert, so characters missing there are still lost; that is no worse than today, and better where the column's collation differs from the database default. Length deserves a look as well: NVarChar has a declared limit of 4000 characters against 8000 bytes for VarChar. No size is passed here, so the client probably infers it and moves to the max form for longer text, provided MakeInParam does not set a size itself. The summary on GetParameters says text goes as VarChar, so it has to change too.

A test should insert a header inside a transaction on a database with a Latin default collation and nvarchar columns, read the row back by the new id, and compare all six text fields with mixed Chinese and Korean values. It should also confirm that an ASCII-only header, its count and its dates read back unchanged, then roll back.

@@ -50,22 +50,33 @@
         }
 
         /// <summary>
+        /// Makes the input parameter for a text field. It is NVarChar because a VarChar value is
+        /// encoded in the code page of the connection's collation before it is sent, and any
+        /// character missing from that code page is silently replaced.
+        /// </summary>
+        private static SqlParameter MakeTextParam(string name, string value)
+        {
+            return SQLHelper.MakeInParam(name, SqlDbType.NVarChar, value);
+        }
+
+        /// <summary>
         /// Builds a fresh parameter array from the entity on each call. Send_Count goes as Int,
-        /// Planning_Send_Date and Operate_Date as DateTime, and the text fields as VarChar.
+        /// Planning_Send_Date and Operate_Date as DateTime, and the text fields as NVarChar
+        /// through MakeTextParam.
         /// </summary>
         private SqlParameter[] GetParameters(SMSSendInfo entity)
         {
             return new SqlParameter[]
             {
                 SQLHelper.MakeInParam("@RID", SqlDbType.Int, entity.RID),
-                SQLHelper.MakeInParam("@Shop_Code", SqlDbType.VarChar, entity.Shop_Code),
-                SQLHelper.MakeInParam("@Shop_Name", SqlDbType.VarChar, entity.Shop_Name),
-                SQLHelper.MakeInParam("@Send_Reason", SqlDbType.VarChar, entity.Send_Reason),
+                MakeTextParam("@Shop_Code", entity.Shop_Code),
+                MakeTextParam("@Shop_Name", entity.Shop_Name),
+                MakeTextParam("@Send_Reason", entity.Send_Reason),
                 SQLHelper.MakeInParam("@Send_Count", SqlDbType.Int, entity.Send_Count),
                 SQLHelper.MakeInParam("@Planning_Send_Date", SqlDbType.DateTime, entity.Planning_Send_Date),
-                SQLHelper.MakeInParam("@SMS_Content", SqlDbType.VarChar, entity.SMS_Content),
-                SQLHelper.MakeInParam("@Operator_Code", SqlDbType.VarChar, entity.Operator_Code),
-                SQLHelper.MakeInParam("@Operator_Name", SqlDbType.VarChar, entity.Operator_Name),
+                MakeTextParam("@SMS_Content", entity.SMS_Content),
+                MakeTextParam("@Operator_Code", entity.Operator_Code),
+                MakeTextParam("@Operator_Name", entity.Operator_Name),
                 SQLHelper.MakeInParam("@Operate_Date", SqlDbType.DateTime, entity.Operate_Date)
             };
         }
